The warnings table has no index that fits its most likely lookup: a scenario's warnings that are not ignored, shown by date. Today that lookup probably walks every warning of the scenario and sorts them. The indexes on the task, resource and article links only exist because EF creates them by convention, so they carry EF's default names. Those names ignore the table's own naming scheme, which the key and foreign keys follow. I want an index for a scenario's pending warnings by date, and I want every link index named like the rest of the table's objects.

The configuration maps Aviso onto PLN_AVISOS and names its database objects explicitly. The key constraint is built as `$"{TABLA}_PK"`. Each foreign key constraint is built as `$"{TABLA}_{nameof(X).ToUpper()}_FK"`, so the task link becomes PLN_AVISOS_TAREA_FK. Indexes get no such treatment, because the file never calls HasIndex.

EF Core's foreign key index convention still creates an index for every foreign key that no existing index covers. So the SQLite schema today ends up with IX_PLN_AVISOS_EscenarioCod, IX_PLN_AVISOS_TareaCod, IX_PLN_AVISOS_RecursoCod and IX_PLN_AVISOS_ArticuloCod. Those names do not follow the file's scheme. They are also all single-column indexes.

The lookup a warnings table most likely serves is "the warnings of this scenario that are still pending, newest or oldest first". A single-column index on EscenarioCod finds the scenario's rows. SQLite then still has to read every one of them to test Ignorado and sort them by Fecha. Each warning is tied to a scenario by a required link, so the scenario's list grows with everything it warns about. It is probably the list that most needs to stay cheap.

I want a composite index on EscenarioCod, Ignorado and Fecha, in that order. With equality on the first two columns, SQLite can walk the index in Fecha order and skip the separate sort. Because EscenarioCod leads, the index also covers the scenario foreign key. EF's convention then does not create IX_PLN_AVISOS_EscenarioCod, so one index replaces another instead of piling on top of it. I name it `$"{TABLA}_PENDIENTES_IX"`, which gives PLN_AVISOS_PENDIENTES_IX. No entity name fits it, so I describe its purpose in the same capitalised style. I place it right after the property mappings, since it is built from those three properties.

For the three optional links, I declare the index explicitly with HasIndex on the foreign key property and give it HasDatabaseName. The name is `$"{TABLA}_{nameof(Tarea).ToUpper()}_IX"`, mirroring the _FK constraint just above it. The task link's index becomes PLN_AVISOS_TAREA_IX instead of IX_PLN_AVISOS_TareaCod, and the same holds for RECURSO and ARTICULO. Each HasIndex sits right after its HasOne block, so the link, its constraint and its index read together.

These indexes are not just tidying. Every link cascades on delete. When a task row goes, SQLite has to find the warnings whose TareaCod points at it, and an index on that column keeps the cascade from scanning the table.

I considered one index over all three optional columns together. I rejected it, because each cascade filters on a single column, and only the leading column of a composite would help. I also considered leaving the convention indexes alone and adding only the pending index. That would leave this table as the one place where object names escape the TABLA-based scheme.

Mapping the foreign key columns themselves to capitalised names would also look consistent. But it would rename columns that existing SQLite databases already hold, so I do not touch the column names. Index names hold no data. A migration generated from this model only drops and recreates indexes: the convention indexes under their old names, and the new ones under PLN_AVISOS_..._IX. The scenario index disappears in favour of the composite one. No row, column or constraint changes, and the cascade behaviour is exactly as before.

Nullable columns need no special care. SQLite indexes null values like any other, and a warning with a null TareaCod simply sits at the start of that index. Ignorado is a required flag, so the composite index splits each scenario's rows cleanly into pending and ignored.

Two comments need updating. The header says what the mapping contains, so it should now mention the pending index and the per-link indexes. The comment inside Configure explains how constraint and column names are formed, and it should state the index naming too. The remark that the resource and article links "work the same way" stays true, because each of them also gets its index.

A model test should build ContextoPlanner with the SQLite configuration and inspect the Aviso entity type. It should find exactly four indexes. One is on EscenarioCod, Ignorado and Fecha, in that order, named PLN_AVISOS_PENDIENTES_IX. One is on each of TareaCod, RecursoCod and ArticuloCod, named PLN_AVISOS_TAREA_IX, PLN_AVISOS_RECURSO_IX and PLN_AVISOS_ARTICULO_IX. The test should also confirm that no IX_ name remains, and that none of the indexes is unique.

@@ -2,8 +2,10 @@
  * Maps Aviso onto PLN_AVISOS for the SQLite context of ContextoPlanner, with a key, a required
  * type, date and ignored flag, and four links. The scenario link is required, while the links to a
  * task, resource or article are optional. Each of the four cascades on delete, so removing any of
- * those rows removes the warnings that point at it. Controlador reports SQLite as the store the
- * mapping is for.
+ * those rows removes the warnings that point at it. The table is indexed for listing a scenario's
+ * pending warnings by date, and each optional link has its own index, so a cascade finds the
+ * warnings it removes without reading the whole table. Controlador reports SQLite as the store
+ * the mapping is for.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,7 +30,8 @@
   {
     entity.ToTable(TABLA);
     // The key constraint here is PLN_AVISOS_PK, and the column for each property is its name in
-    // capitals.
+    // capitals. Indexes are named the same way, PLN_AVISOS_ followed by what they serve and _IX,
+    // instead of the names EF would give them by convention.
     entity.HasKey(e => new { e.Cod }).HasName($"{TABLA}_PK");
 
     entity.Property(e => e.Cod)
@@ -48,6 +51,12 @@
      .HasColumnName($"{nameof(Aviso.Ignorado)}".ToUpper())
      .IsRequired();
 
+    // The pending warnings of a scenario are looked up by scenario and ignored flag and listed by
+    // date. This index serves that lookup and, since EscenarioCod leads it, also covers the
+    // scenario link, so no separate index is made for that foreign key.
+    entity.HasIndex(e => new { e.EscenarioCod, e.Ignorado, e.Fecha })
+     .HasDatabaseName($"{TABLA}_PENDIENTES_IX");
+
     // A warning goes with its scenario, and with whichever task, resource or article it names.
     entity.HasOne(e => e.Escenario)
      .WithMany(e => e.Avisos)
@@ -56,25 +65,32 @@
      .OnDelete(DeleteBehavior.Cascade)
      .IsRequired();
     // A null TareaCod leaves the warning tied to no task; once it is set, deleting that task
-    // deletes the warning. The resource and article links below work the same way.
+    // deletes the warning, and the index on TareaCod lets that cascade find it. The resource and
+    // article links below work the same way.
     entity.HasOne(e => e.Tarea)
      .WithMany(e => e.Avisos)
      .HasForeignKey(e => e.TareaCod)
      .HasConstraintName($"{TABLA}_{nameof(Tarea).ToUpper()}_FK")
      .OnDelete(DeleteBehavior.Cascade)
      .IsRequired(false);
+    entity.HasIndex(e => e.TareaCod)
+     .HasDatabaseName($"{TABLA}_{nameof(Tarea).ToUpper()}_IX");
     entity.HasOne(e => e.Recurso)
      .WithMany(e => e.Avisos)
      .HasForeignKey(e => e.RecursoCod)
      .HasConstraintName($"{TABLA}_{nameof(Recurso).ToUpper()}_FK")
      .OnDelete(DeleteBehavior.Cascade)
      .IsRequired(false);
+    entity.HasIndex(e => e.RecursoCod)
+     .HasDatabaseName($"{TABLA}_{nameof(Recurso).ToUpper()}_IX");
     entity.HasOne(e => e.Articulo)
      .WithMany(e => e.Avisos)
      .HasForeignKey(e => e.ArticuloCod)
      .HasConstraintName($"{TABLA}_{nameof(Articulo).ToUpper()}_FK")
      .OnDelete(DeleteBehavior.Cascade)
      .IsRequired(false);
+    entity.HasIndex(e => e.ArticuloCod)
+     .HasDatabaseName($"{TABLA}_{nameof(Articulo).ToUpper()}_IX");
   }
 
   public override ControladorBD Controlador => ControladorBD.SqLite;
